The update check can only say that a newer Windows release exists. It cannot tell the app that the running build is too old to keep using. Sometimes a release has to be installed, for example when the backend stops accepting older clients. Today that release looks like any other optional update. The release entry in version.json should be able to name the oldest version that is still supported. When the running version is below it, the update found by the check should be marked as required. Existing entries without this field must behave exactly as they do now.

Today CheckAsync fetches version.json and reads the "windows" entry. It takes version and url as mandatory fields and notes and sha256 as optional ones. If IsNewer says the published version is ahead of the running one, it builds an UpdateInfo from those four values, stores it in Available, fires AvailableChanged and returns an Outcome with Result.Available. That result carries no strength. A release that fixes a typo and a release that old clients cannot do without reach the app in the same shape. The app can only offer the update, never insist on it.

The natural place to carry that difference is the release entry itself. The publisher already controls it and already adds optional fields to it, as notes and sha256 show. So I want one more optional field, "minimum", holding the oldest version that is still supported. The checker reads it the same way it reads notes, through Json.NonEmpty. An absent or empty field therefore comes back as null and changes nothing. This only reads a new optional key. It alters nothing about the keys already read, so a version.json without "minimum" parses exactly as before.

The key question is where the "required" verdict lives. UpdateInfo is a positional record with four parameters. Adding a fifth positional parameter would break anyone who constructs it with four arguments, and tests or other code may well do that. So the new data goes on as init-only properties. One is Minimum, the raw string from the file. The other is Required, a bool. Both default to null and false, so any existing `new UpdateInfo(version, url, notes, sha256)` still compiles and yields an optional update.

Required could instead be a computed property on the record, but the record does not know the running version. Matches works from the record alone because the downloaded file is passed in. Required needs currentVersion, which only CheckAsync has. Computing it once in CheckAsync and storing it keeps the record a plain snapshot of what the check decided. HomeView reads UpdateChecker.Available later, without a version at hand, and can simply look at Available.Required.

I also considered a new Result value such as Required. App and SettingsView switch on Result and handle Available explicitly. A new enum member would fall through those switches, and a required update would then look like no update at all, which is worse than today. Keeping Result.Available and flagging the info means every caller that handles Available keeps working. A caller that wants to insist can check the flag.

The comparison itself should be the same one already used for deciding "newer". A separate parser for the minimum would drift from IsNewer and Parse sooner or later. I add a small public IsBelowMinimum(minimum, current) that returns false for null and otherwise returns IsNewer(minimum, current). Being below the minimum is exactly "the minimum is newer than what runs", so the semantics fall straight out of the existing code. That covers missing parts counting as 0, suffixes after '-' being dropped, and non-digits being stripped. Making it public lets the app and the tests ask the same question the checker asks.

A malformed minimum deserves a thought. Parse turns a part with no digits into 0, so a minimum like "abc" becomes [0]. IsNewer compares 0 with each part of the current version. Those parts are never negative, so x is never greater than y, and the function returns false. A garbage minimum therefore never forces an update, which is the safe direction. I state this in the doc comment, because it is a property of Parse that a reader would not guess.

Now a concrete case. Suppose the entry has version "1.3.0" and minimum "1.2.0", and the app runs "1.1.0". Today IsNewer("1.3.0", "1.1.0") is true, and the outcome is Available with an info whose four fields are set and nothing more. With the change the outcome is the same Result.Available. Its info now has Minimum "1.2.0", and Required is true because IsNewer("1.2.0", "1.1.0") is true. If the app runs "1.2.5" instead, the update is still Available. But IsNewer("1.2.0", "1.2.5") first differs at the third position, 0 against 5, so it returns false and Required stays false.

Pre-release builds follow the existing rule that suffixes are ignored. A running "1.2.0-beta" parses to [1,2,0], the same as a minimum of "1.2.0", so IsNewer returns false and the update is not required. That is consistent with how the same build is already judged against "version". I would rather keep one ordering than make the minimum check stricter than the newer check.

One inconsistent file can produce an odd case: a minimum above the published version. Take version "1.3.0", minimum "1.4.0", and the app running "1.3.0". IsNewer on the version is false, so the code takes the existing up-to-date path and returns UpToDate with null info. Required never comes into play because there is nothing to install. I think that is right. The checker cannot demand an update that does not exist. If the app ran "1.2.0" in that file, the update would be Available and Required, since installing 1.3.0 is still the best available move.

Available keeps its existing lifecycle. It is set only when a newer version is found and never cleared by a later up-to-date result, and the new property rides along with it. I add a small static convenience, UpdateRequired, that is true when Available exists and is flagged. That way the home view and the app can ask the question without repeating the pattern. It reads Available and adds no state of its own, so it cannot disagree with it.

The header comment at the top describes what CheckAsync reads and stores, so it needs a sentence about the optional minimum and the Required flag. Otherwise it would describe an entry with fewer fields than are actually read. The comment beside the new read also notes that entries without the field keep every update optional. That is the backwards-compatibility promise I want to be visible where the read happens.

Record equality now includes Minimum and Required, because init properties take part in the synthesized Equals. Nothing I know of compares two UpdateInfo values by value. The existing test uses Assert.Same against Available, which checks reference identity and is unaffected. Matches does not touch the new properties, so hash verification before install behaves as it does now.

For tests, I want the pure function pinned first. IsBelowMinimum(null, "1.0.0") should be false. IsBelowMinimum("1.2.0", "1.1.9") should be true. IsBelowMinimum("1.2", "1.2.0") should be false, matching the missing-part rule. IsBelowMinimum("abc", "0.0.1") should be false. Then, using the same fetched version.json approach the existing CheckAsync tests use, an entry with a minimum above the running version should yield Result.Available with Info.Required true and UpdateRequired true. The same entry checked with a running version at or above the minimum should give Required false. An entry without "minimum" should give Minimum null and Required false, proving the old shape is untouched.

@@ -4,6 +4,10 @@
  * the running one, the entry is stored in Available and AvailableChanged fires. A missing or
  * incomplete entry is reported as UpToDate, and any exception as Failed. UpdateInfo.Matches
  * compares a downloaded file's SHA-256 with the published hash.
+ *
+ * The entry may also name a "minimum": the oldest version still supported. When the running
+ * version is below it, the update found is marked Required. An entry without a minimum, or with
+ * one that has no digits, leaves every update optional.
  */
 using System;
 using System.IO;
@@ -17,6 +21,19 @@
 
 public sealed record UpdateInfo(string Version, string Url, string? Notes, string? Sha256)
 {
+    /// <summary>
+    /// The oldest version version.json still supports, as published, or null when the entry
+    /// names none.
+    /// </summary>
+    public string? Minimum { get; init; }
+
+    /// <summary>
+    /// True when the running version was below <see cref="Minimum"/> at check time, so this
+    /// update should be installed rather than offered as optional. The checker sets it, since
+    /// only it knows the running version; an entry without a minimum is never required.
+    /// </summary>
+    public bool Required { get; init; }
+
     /// <summary>
     /// True only when the file's SHA-256 is the one version.json publishes (hex, any case), so a
     /// file swapped or damaged on its way from Url is never installed. An entry without one
@@ -53,7 +70,16 @@
 
     public static event Action? AvailableChanged;
 
+    /// <summary>
+    /// The newest update found by a check, including whether it is <see cref="UpdateInfo.Required"/>.
+    /// </summary>
     public static UpdateInfo? Available { get; private set; }
+
+    /// <summary>
+    /// True when a found update is marked required because the running version is below the
+    /// published minimum. Read from <see cref="Available"/>, so it changes with it.
+    /// </summary>
+    public static bool UpdateRequired => Available is { Required: true };
 
     public static async Task<Outcome> CheckAsync(string currentVersion)
     {
@@ -83,6 +109,9 @@
 
             var notes = Json.NonEmpty(entry.Value, "notes");
             var sha256 = Json.NonEmpty(entry.Value, "sha256");
+            // Optional: the oldest version still supported. Entries that leave it out keep every
+            // update optional.
+            var minimum = Json.NonEmpty(entry.Value, "minimum");
 
             // The check time is recorded only when a complete entry was read; early returns and
             // exceptions leave it unchanged.
@@ -90,7 +119,11 @@
 
             if (IsNewer(version, currentVersion))
             {
-                var info = new UpdateInfo(version, url, notes, sha256);
+                var info = new UpdateInfo(version, url, notes, sha256)
+                {
+                    Minimum = minimum,
+                    Required = IsBelowMinimum(minimum, currentVersion),
+                };
                 // Available is set only here and is never cleared by a later up-to-date result.
                 Available = info;
                 AvailableChanged?.Invoke();
@@ -105,9 +138,25 @@
         }
     }
 
+    /// <summary>
+    /// True when <paramref name="current"/> is older than <paramref name="minimum"/>, compared
+    /// exactly as <see cref="IsNewer"/> compares versions. A null minimum never makes an update
+    /// required, and neither does one with no digits at all, since it parses to zeros that no
+    /// running version is below.
+    /// </summary>
+    public static bool IsBelowMinimum(string? minimum, string current)
+    {
+        if (minimum is null)
+        {
+            return false;
+        }
+
+        return IsNewer(minimum, current);
+    }
+
     /// <remarks>
     /// Dotted numeric compare. Any pre-release suffix ("0.3.0-call") is
-    /// ignored.
+    /// ignored. Also decides whether the running version is below a published minimum.
     /// </remarks>
     public static bool IsNewer(string latest, string current)
     {
